A point record in the raw tree memory is spread over four pages, but the type that groups those pages only holds the four page structs. Every caller has to know the per-page data sizes, join the data areas by hand when reading and split them again when writing. Nothing checks that four loaded pages are really parts 0 to 3 of one point. The point type should offer its data and label as single blocks, build itself from four raw pages, and reject pages of the wrong size or with a foot id out of place.

Today U4PagesPoint is four public fields and a factory. The factory fills the data areas of the first, middle and last page structs with 0xFF and sets the foot ids PointPart0 to PointPart3. The class comment already gives the layout: 1014 + 1052 + 1052 + 853 = 3971 data bytes. No code turns that layout into a usable data block. The reading side probably builds a list and calls AddRange on each page's pucData in turn, and the writing side would have to cut a byte array at 1014, 2066 and 3118 on its own. Those offsets live only in the struct definitions, so each caller repeats them.

Part of the reason is that the size enums of SPagePointNextPart and SPagePointLastPart are private. Even a helper in this file cannot name 1052 or 853 except as literals, and SPagePointFirstPart is the only part whose Size is public. I make both private enums public. Nothing can have used them from outside, so the change is safe, and it lets U4PagesPoint derive DataSize as the constant expression Size.Data of the first part plus two of the next part plus the last part. That gives 3971 and matches the class comment without a new magic number.

The other choice would be to keep the enums private and read pucData.Length at run time. I reject it. A U4PagesPoint made with new U4PagesPoint(), as the reader does before assigning pages, has null arrays until each page is set. A length taken from the arrays would also accept whatever the marshaller produced. The declared sizes are the stored format and should drive the offsets.

The join method, GetData, allocates DataSize bytes and copies each page's data area in page order through a small helper that returns the next offset. The pucUnused block of the last page is deliberately left out. It is padding, not point data, and the doc comment says so. For a freshly created instance, GetData returns 3971 bytes of 0xFF. After the first page's data starts with 1, 2, 3, those are bytes 0 to 2 of the result, and byte 1014 is the first byte of m_page1.

SetData is the inverse. A null argument raises ArgumentNullException. An array longer than 3971 bytes raises ArgumentException whose message names both lengths. Silently cutting it would lose data the caller meant to store. A shorter array is allowed: CopyToPage copies what is left of the source into each page and fills the rest of that page's data area with 0xFF, the value the factories use. For example, a 10-byte array puts those bytes at the start of m_page0.pucData, leaves bytes 10 to 1013 of that page at 0xFF, and sets all data bytes of the three later pages to 0xFF. A 1500-byte array fills the first page completely, puts the next 486 bytes into m_page1, and erases the rest.

One edge case needs care in CopyToPage. Once the offset passes the end of the source, the remaining count is negative, so I clamp it to zero. I also skip Array.Copy when the count is zero, because Array.Copy rejects a source index beyond the array length even for a zero-length copy. With a 10-byte source the offset for the second page is 1014, far past the end, and only the guard keeps this path from throwing.

SetData should not leave a point half written. So it checks all four data arrays through RequirePageArray before it copies anything. RequirePageArray throws InvalidOperationException with a plain message when the arrays are null, as they are for a bare new U4PagesPoint() whose pages were never assigned. GetData and the label accessors use the same check, so they fail with that message instead of a NullReferenceException from inside Array.Copy.

The label exists only on the first page, at 38 bytes, and becomes LabelSize. GetLabel returns a copy, so a caller cannot change the page through the returned array by accident. SetLabel accepts up to 38 bytes, clears the whole label area to zero first, the value the first-page factory leaves there, and then copies the given bytes in. Callers that copy a label into a point's pucLabel with Array.Copy keep whatever was there past the new label's length. Clearing first is the intended difference for this new entry point and does not affect those existing direct copies.

FromPages covers loading. It takes four raw buffers in part order, checks that each is non-null and exactly 1056 bytes, the page size the struct comments state, and converts each with StructConverter.BytesToStruct, as the factories in this file already do. Then it compares each foot id with the id that position requires. Swapped or foreign pages raise a FormatException naming the page and both ids, instead of producing a point whose data is quietly scrambled. I do not check the CRC here. Writing appends it through CRC16IBM outside this type, and checking it belongs with the raw page reads, which probably already hand over pages as whole 1056-byte buffers.

I keep writing pages back out of scope. That needs the struct-to-bytes conversion plus the CRC step that the archive storer applies per page, and pulling both in here would mix this file's layout job with the storage path. Callers keep writing m_page0 to m_page3 as today, and SetData only makes it easier to fill them.

Existing callers are unaffected. The four fields keep their names and types, CreateInitializedInstance is unchanged, direct assignment of pages after new U4PagesPoint() still compiles, and making the nested Size enums public only widens access. I update the class comment so it states that the data methods treat the four data areas as one block of DataSize bytes and that the last page's unused bytes are not included.

A test should check the following. DataSize is 3971 and LabelSize is 38. A fresh instance's GetData is 3971 bytes of 0xFF. SetData followed by GetData returns the input followed by 0xFF up to 3971 bytes. Byte 1013 of the input lands in the last slot of m_page0.pucData and byte 1014 in the first slot of m_page1.pucData. An empty array erases everything. 3972 bytes throw ArgumentException. SetLabel of a short label zeroes the remaining label bytes. FromPages fails for a 1055-byte buffer and for two swapped middle pages. An instance made with the bare constructor throws InvalidOperationException from GetData.

@@ -160,7 +160,10 @@
             instance.foot.usId = pageID;
             return instance;
         }
-        private enum Size
+        /// <summary>
+        /// Public so that U4PagesPoint can compute the offsets of the four data areas.
+        /// </summary>
+        public enum Size
         {
             Data = 1052
         };
@@ -184,7 +187,10 @@
             instance.foot.usId = PageID.PointPart3;
             return instance;
         }
-        private enum Size
+        /// <summary>
+        /// Public so that U4PagesPoint can compute the offsets of the four data areas.
+        /// </summary>
+        public enum Size
         {
             Data = 853,
             Unused = 199
@@ -193,7 +199,9 @@
 
     /// <summary>
     /// One point spans four pages with 1014 + 1052 + 1052 + 853 = 3971 data bytes in total; the
-    /// pages carry foot ids PointPart0 to PointPart3 in that order.
+    /// pages carry foot ids PointPart0 to PointPart3 in that order. GetData and SetData treat the
+    /// four data areas as one block of DataSize bytes; the unused bytes of the last page are not
+    /// part of it, and the label lives on the first page only.
     /// </summary>
     internal class U4PagesPoint
     {
@@ -201,6 +209,22 @@
         public SPagePointNextPart m_page1;
         public SPagePointNextPart m_page2;
         public SPagePointLastPart m_page3;
+
+        /// <summary>
+        /// Label bytes of a point; the label is stored on the first page only.
+        /// </summary>
+        public const int LabelSize = (int)SPagePointFirstPart.Size.Label;
+
+        /// <summary>
+        /// Data bytes of a point across its four pages: 1014 + 1052 + 1052 + 853 = 3971.
+        /// </summary>
+        public const int DataSize = (int)SPagePointFirstPart.Size.Data
+                                  + 2 * (int)SPagePointNextPart.Size.Data
+                                  + (int)SPagePointLastPart.Size.Data;
+
+        private const int PageSize = 1056;
+        private const byte ErasedByte = 0xFF;
+
         public static U4PagesPoint CreateInitializedInstance()
         {
             U4PagesPoint instance = new U4PagesPoint();
@@ -209,6 +233,148 @@
             instance.m_page2 = SPagePointNextPart.CreateInitializedInstance(PageID.PointPart2);
             instance.m_page3 = SPagePointLastPart.CreateInitializedInstance();
             return instance;
+        }
+
+        /// <summary>
+        /// Builds a point from its four raw 1056-byte pages in PointPart0 to PointPart3 order and
+        /// checks that each page carries the foot id of its position.
+        /// </summary>
+        public static U4PagesPoint FromPages(byte[] page0, byte[] page1, byte[] page2, byte[] page3)
+        {
+            CheckPageBuffer(page0, "page0");
+            CheckPageBuffer(page1, "page1");
+            CheckPageBuffer(page2, "page2");
+            CheckPageBuffer(page3, "page3");
+            U4PagesPoint instance = new U4PagesPoint();
+            instance.m_page0 = StructConverter.BytesToStruct<SPagePointFirstPart>(page0);
+            instance.m_page1 = StructConverter.BytesToStruct<SPagePointNextPart>(page1);
+            instance.m_page2 = StructConverter.BytesToStruct<SPagePointNextPart>(page2);
+            instance.m_page3 = StructConverter.BytesToStruct<SPagePointLastPart>(page3);
+            CheckFootId(instance.m_page0.foot.usId, PageID.PointPart0, "page0");
+            CheckFootId(instance.m_page1.foot.usId, PageID.PointPart1, "page1");
+            CheckFootId(instance.m_page2.foot.usId, PageID.PointPart2, "page2");
+            CheckFootId(instance.m_page3.foot.usId, PageID.PointPart3, "page3");
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the DataSize data bytes of the four pages joined in page order. The unused
+        /// bytes of the last page are not part of the data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[DataSize];
+            int offset = 0;
+            offset = CopyFromPage(m_page0.pucData, (int)SPagePointFirstPart.Size.Data, data, offset);
+            offset = CopyFromPage(m_page1.pucData, (int)SPagePointNextPart.Size.Data, data, offset);
+            offset = CopyFromPage(m_page2.pucData, (int)SPagePointNextPart.Size.Data, data, offset);
+            CopyFromPage(m_page3.pucData, (int)SPagePointLastPart.Size.Data, data, offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Spreads up to DataSize bytes over the four pages in page order; every data byte past
+        /// the end of the given array is set to 0xFF, as in a freshly initialized point.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > DataSize)
+            {
+                throw new ArgumentException("A point holds at most " + DataSize + " data bytes, but " + data.Length + " were given.", "data");
+            }
+            // All pages are checked first so that a failure leaves the point untouched.
+            RequirePageArray(m_page0.pucData);
+            RequirePageArray(m_page1.pucData);
+            RequirePageArray(m_page2.pucData);
+            RequirePageArray(m_page3.pucData);
+            int offset = 0;
+            offset = CopyToPage(data, offset, m_page0.pucData, (int)SPagePointFirstPart.Size.Data);
+            offset = CopyToPage(data, offset, m_page1.pucData, (int)SPagePointNextPart.Size.Data);
+            offset = CopyToPage(data, offset, m_page2.pucData, (int)SPagePointNextPart.Size.Data);
+            CopyToPage(data, offset, m_page3.pucData, (int)SPagePointLastPart.Size.Data);
+        }
+
+        /// <summary>
+        /// Returns a copy of the LabelSize label bytes of the first page.
+        /// </summary>
+        public byte[] GetLabel()
+        {
+            byte[] label = new byte[LabelSize];
+            Array.Copy(RequirePageArray(m_page0.pucLabel), label, LabelSize);
+            return label;
+        }
+
+        /// <summary>
+        /// Writes up to LabelSize bytes to the label of the first page; the remaining label
+        /// bytes are set to zero, as in a freshly initialized point.
+        /// </summary>
+        public void SetLabel(byte[] label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if (label.Length > LabelSize)
+            {
+                throw new ArgumentException("A point label holds at most " + LabelSize + " bytes, but " + label.Length + " were given.", "label");
+            }
+            byte[] target = RequirePageArray(m_page0.pucLabel);
+            Array.Clear(target, 0, LabelSize);
+            Array.Copy(label, target, label.Length);
+        }
+
+        private static void CheckPageBuffer(byte[] page, string name)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (page.Length != PageSize)
+            {
+                throw new ArgumentException("A point page must be " + PageSize + " bytes, but " + page.Length + " were given.", name);
+            }
+        }
+
+        private static void CheckFootId(PageID actual, PageID expected, string name)
+        {
+            if (actual != expected)
+            {
+                throw new FormatException("Page " + name + " carries foot id " + actual + " where " + expected + " is expected.");
+            }
+        }
+
+        private static byte[] RequirePageArray(byte[] array)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException("The pages of this point are not initialized.");
+            }
+            return array;
+        }
+
+        private static int CopyFromPage(byte[] page, int size, byte[] target, int offset)
+        {
+            Array.Copy(RequirePageArray(page), 0, target, offset, size);
+            return offset + size;
+        }
+
+        private static int CopyToPage(byte[] source, int offset, byte[] page, int size)
+        {
+            byte[] target = RequirePageArray(page);
+            int count = Math.Max(0, Math.Min(size, source.Length - offset));
+            if (count > 0)
+            {
+                Array.Copy(source, offset, target, 0, count);
+            }
+            for (int i = count; i < size; i++)
+            {
+                target[i] = ErasedByte;
+            }
+            return offset + size;
         }
     }
 
